Tapping the button that links another account sends the request even when the account number, the code, or both are still zero, meaning nothing was entered. The user waits for a pointless call, then both fields are wiped and the only way on from the message leads to the main page, so a correctly typed half is lost.

An incomplete form should not be sent. The user should be told which value is missing, stay on the form, and keep what was already typed. When the code is missing, the message should also offer the existing help about it.

The command behind AppendAccount goes straight into GlobalLoadingAction and passes OccId and Code to api.AppendLinkedAccount without looking at either of them. Both are plain int values, so a field nobody has touched is zero. The completion callback also sets both to zero, so a form that is used twice returns to the same state. Nothing between the tap and the call tells a filled form from an empty one.

The cost of a slip falls on the user. Take OccId 5012 and Code 0, someone who typed the account number and forgot the code. Today AppendLinkedAccount is called with 5012 and 0, and if it returns a result, that text goes onto the message page. By then OccId has been cleared to 0, and the Ok button opens the main page. The user has to find the way back and type 5012 again. Whatever wording the service returns, this code adds nothing of its own about which field was left empty.

With the check in place, the same input never reaches the service. The user sees an alert asking for the code, OccId still holds 5012, and the form is still there once the alert is closed. With OccId 0 and Code 0 a single alert names both values, so the user does not fix one only to be told about the other. With OccId 0 and Code 7731 the alert asks for the account number only. With 5012 and 7731 the request goes out as it does now, and the result page, the clearing of the fields and the Ok button behave as before.

I treat exactly zero as missing, and nothing else. Zero is the value this view model itself uses for an empty form, so that reading comes from the code and not from a guess about the service's rules. I do not reject negative numbers or impose a length, because nothing here says what range is valid, and the service is the right judge of that. One consequence is that a code made only of zeros can no longer be submitted. As an int it cannot be told apart from an empty field anyway, and such a code is probably never issued, though that is worth confirming with whoever issues them.

The obvious candidate for showing the problem is Navigator.MessagePage, since the result already goes through it. I decide against it because the only button action used with it here goes to the main page, and that is precisely what loses the form. DisplayAlert from Xamarin.Forms sits on top of the current page and returns when it is closed, so nothing has to be navigated back to. Disabling the command until both values are set is another option, but a greyed-out button does not say what is wrong, and the missing explanation is half of the problem.

A missing code is the case where the user may not know what to do next, and the view model can already open a help screen about it through Navigator.ShowAuthCodeHelp. So whenever the code is zero, alone or together with the account number, the alert has a second button that leads there. If only the account number is missing, that help would be beside the point, and the alert just has a button to close it.

The values are copied into locals at the start of the command, and those same locals are both checked and sent. Currently the properties are read inside the callback given to GlobalLoadingAction, which may run a little later than the tap. Reading them again there would leave a small gap in which the checked numbers and the sent numbers could differ. The callback that clears the fields still goes through the setters, so bound views are still notified.

The title of the result page now comes from a constant with the same text, because the alerts carry the same heading and the two should not drift apart. I leave failures of the call itself alone: they surface inside GlobalLoadingAction, which probably has its own handling shared by other screens, and a second layer here could hide or duplicate it. The result text is also shown unchanged, since I have no basis here for telling a refusal from a success.

Tests should pin down that AppendLinkedAccount is not called when either value is zero, that OccId and Code keep their values in those cases, and that two non-zero values are passed on in the right order. The alert depends on Application.Current.MainPage, so a unit test needs an application with a page set up, or the wording and the help button can be checked by hand on a device. Callers construct the view model with an api and a reload function, and that constructor signature does not change.

@@ -1,5 +1,7 @@
 /*
- * Links another account to the user. The user enters OccId and Code, and the AppendAccount command
+ * Links another account to the user. The user enters OccId and Code. If either is still zero, the
+ * AppendAccount command sends nothing, keeps the input and says in an alert what is missing; when
+ * the code is missing, the alert also offers the help screen. Otherwise the command
  * sends both to Api.AppendLinkedAccount inside GlobalLoadingAction, using a new cancellation
  * source. When the call completes, both fields are reset to zero and the returned result is shown
  * on a message page whose Ok button opens the main page. AuthCodeHelp opens a help screen about
@@ -19,6 +21,13 @@
 {
     public class AppendAccountViewModel : BaseViewModel
     {
+        const string AppendAccountTitle = "Добавление аккаунта";
+        const string OccIdMissing = "Укажите номер аккаунта.";
+        const string CodeMissing = "Укажите код.";
+        const string OccIdAndCodeMissing = "Укажите номер аккаунта и код.";
+        const string CloseButton = "Закрыть";
+        const string CodeHelpButton = "Справка о коде";
+
         private int code;
         private int occId;
         private ICommand appendAccount;
@@ -31,21 +40,55 @@
             this.reloadAccounts = reloadAccounts;
             appendAccount = new Command(async () =>
             {
+                // The values that are checked are the ones that are sent.
+                var enteredOccId = OccId;
+                var enteredCode = Code;
+                if (!await CheckInput(enteredOccId, enteredCode))
+                {
+                    return;
+                }
+
                 await GlobalLoadingAction(new CancellationTokenSource(), async token =>
                 {
-                    return await api.AppendLinkedAccount(token, OccId, Code);
+                    return await api.AppendLinkedAccount(token, enteredOccId, enteredCode);
                 }, async result =>
                 {
                     // Both inputs are cleared through their setters before the message page opens,
                     // so bound views are told they are now zero.
                     Code = 0;
                     OccId = 0;
-                    await Navigator.MessagePage("Добавление аккаунта", result, Ok(async () =>
+                    await Navigator.MessagePage(AppendAccountTitle, result, Ok(async () =>
                     {
                         await Navigator.MainPage();
                     }));
                 });
             });
+        }
+
+        // Zero is what a field holds before input and after a completed request, so it means
+        // "not filled in". Returns true when the request may be sent; otherwise tells the user
+        // what is missing and leaves both fields as they are.
+        private async Task<bool> CheckInput(int enteredOccId, int enteredCode)
+        {
+            if (enteredOccId != 0 && enteredCode != 0)
+            {
+                return true;
+            }
+
+            // An alert stays on top of the form, so the user can go on typing after closing it.
+            var page = Application.Current.MainPage;
+            if (enteredCode != 0)
+            {
+                await page.DisplayAlert(AppendAccountTitle, OccIdMissing, CloseButton);
+                return false;
+            }
+
+            var message = enteredOccId == 0 ? OccIdAndCodeMissing : CodeMissing;
+            if (await page.DisplayAlert(AppendAccountTitle, message, CodeHelpButton, CloseButton))
+            {
+                await Navigator.ShowAuthCodeHelp();
+            }
+            return false;
         }
 
         public int Code
